A NetworkAgent can never be released. Its constructor subscribes to the manager's ReceivedEvent and nothing ever removes that subscription. The manager outlives the agent, so an agent that is no longer used stays reachable. Its queue also keeps growing with every server event, because nobody calls its Update any more. This happens every time a scene builds a new agent.

Callers need to be able to dispose an agent. After that it should stop collecting events, drop whatever is still queued, and never dispatch again, even if a handler disposes it in the middle of Update. The shared connection should stay open.

Right now the constructor attaches an anonymous lambda to NetworkManager.ReceivedEvent. The lambda checks args.DataFrom == DataFrom.SERVER and puts the event on the agent's ConcurrentQueue. The lambda captures the agent, and through it the queue. The manager is a singleton: the NetworkManager property always returns NetworkManager.getInstance(). So once an agent is built, it is reachable for as long as the manager lives. Nothing in the class can ever remove the subscription, because the lambda is never kept anywhere.

That causes two problems. First, the agent is never collected. Second, and worse, the queue keeps filling. Only Update drains it, and once the code that owned the agent has moved on, nobody calls Update on that instance. I know MatchScene builds its agent with new NetworkAgent() and then connects. NetworkPlayer tears down by calling agent.NetworkManager.Close() and removing its own handlers from the agent's events. That teardown undoes what the caller added but leaves the agent's own subscription in place. Each scene load therefore adds one more permanent subscriber, and each one holds a queue that only grows.

Here is a concrete case. Agent A is built for one match and agent B for the next. Under the present lines, a single CMD_GM_GAME_DATA packet from the server ends up in both queues. B's queue is drained on the next Update. A's queue goes from n to n+1 and stays there. GM DATA packets come continuously during a race, so A's queue grows by one entry per packet for the rest of the process. Each entry is an args object holding a NetPackage and its byte payload. With a third and fourth match it gets worse, because every earlier agent is still listening.

What I want is a way to end an agent's life explicitly. Making the class implement IDisposable is the natural fit in C#: callers recognise it and it works with a using statement. Dispose will remove exactly the subscription the constructor added, and it will empty the queue. Removing the subscription needs the same delegate instance that was added, which the anonymous lambda makes impossible.

One option is to keep the lambda and store it in a field. I would then have to spell out the delegate type of ReceivedEvent, which is declared outside this class. Instead I will turn the lambda into a private method, OnReceived(object sender, NetworkManager.NetworkManagerEventArgs args), and subscribe and unsubscribe with the method group. Each -= creates an equal delegate from the same method and target, so removal works. The parameter type matches what the lambda already enqueued into ConcurrentQueue<NetworkManager.NetworkManagerEventArgs>. Declaring the sender as object should fit whatever reference type the event passes, because method group conversion allows the wider parameter. I still need to check that the event's delegate really has this two-parameter shape; the existing (sender, args) lambda suggests it does.

Dispose will reach the manager the same way the constructor does, through the NetworkManager name inside the class. So the += and the -= act on the same singleton. I will extend the property's comment, which today says that the constructor's subscription and ConnectToServer act on one manager, to include the removal in Dispose.

A second approach would be to keep the subscription and only set a flag so the lambda stops enqueuing. That would stop the queue from growing, but the manager would still hold the agent forever. It only treats half of the problem, so I prefer actually unsubscribing. I do still want a flag, for ordering reasons explained below.

The reading threads and the disposing thread run at the same time. An event can already be inside OnReceived when Dispose removes the subscription. That event may still be enqueued after Dispose has emptied the queue. To cover this, I will add a volatile bool disposed field. Dispose sets it first, then unsubscribes, then drains. OnReceived returns early when the flag is set. That narrows the window but cannot fully close it without a lock: a thread can read false, then Dispose runs completely, then the thread enqueues.

I close the last gap on the consuming side. The Update loop becomes while (!disposed && queue.TryDequeue(out args)). A straggler that slips into the queue after Dispose is never handed to any handler. The flag is volatile, so the write in Dispose is seen on the reading threads and on the thread calling Update without any extra locking. A lock would be heavier than a one-way flag needs.

The same loop condition covers a case I care about just as much: a handler disposing the agent from inside Update. A NetworkStateHandler that reacts to LOSTCONNECTED by tearing down the match is a plausible example. Suppose the queue holds that STATE event followed by two GM DATA events. Under the present lines, the loop drains until empty, so both GM DATA events are still decoded and passed to GameDataHandler after the teardown. Under the new lines, the handler's Dispose sets disposed. The loop re-checks it before the next TryDequeue and stops. Dispose has already emptied the queue, so the two remaining events are dropped rather than dispatched into a torn-down scene. The Update comment currently says the loop keeps draining until the queue is empty. I will correct it to say the loop also stops once the agent is disposed.

To empty the queue, I will loop TryDequeue with an empty body rather than call ConcurrentQueue.Clear. Clear is not available on every runtime profile a Unity project may target, while TryDequeue is already in use in this class.

Dispose should be idempotent. The early return on disposed makes a second call a no-op. If two threads call it at once, both may get past the check, but a second -= of an already removed delegate does nothing and draining an empty queue does nothing, so the result is harmless.

Dispose will deliberately not close the connection and not clear the public events. The connection belongs to the singleton and may be shared with another agent, so closing it stays with NetworkManager.Close, as callers already do. Callers also already remove their own handlers. Code that never calls Dispose behaves exactly as today: same subscription on construction, same SERVER filter, same dispatch. Every existing caller keeps compiling, and the only new public surface is Dispose. The class summary and constructor comment will say that a discarded agent must be disposed.

A test should check several things. After Dispose, raising a SERVER event on the manager leaves the agent's queue empty, and Update calls no handler. Events queued before Dispose are never dispatched. A handler that calls Dispose during Update prevents the events queued behind it from reaching their handlers. A second Dispose call does not throw. An undisposed second agent built alongside still receives and dispatches the same events.

@@ -1,4 +1,5 @@
 // Network kit: queues the race server's messages and hands each to one handler on the caller's thread.
+using System;
 using System.Collections.Concurrent;
 using TELVERIAGameKit.Entites;
 using UnityEngine;
@@ -30,16 +31,23 @@
 
     /// <summary>
     /// Events arrive on NetworkManager's reading threads and are queued. Update then runs the
-    /// matching handler on whichever thread calls it.
+    /// matching handler on whichever thread calls it. An agent that is no longer needed must be
+    /// disposed, because the manager otherwise keeps it subscribed and queueing for good.
     /// </summary>
-    public class NetworkAgent
+    public class NetworkAgent : IDisposable
     {
         /// <summary>
-        /// Written by the ReceivedEvent subscriber on background threads and drained by Update;
-        /// ConcurrentQueue lets both sides run at the same time.
+        /// Written by OnReceived on background threads and drained by Update; ConcurrentQueue
+        /// lets both sides run at the same time. Dispose empties it.
         /// </summary>
         private readonly ConcurrentQueue<NetworkManager.NetworkManagerEventArgs> queue =
             new ConcurrentQueue<NetworkManager.NetworkManagerEventArgs>();
+
+        /// <summary>
+        /// Set once by Dispose. Read by OnReceived on the reading threads and by Update, so it is
+        /// volatile to make the change seen on every thread without a lock.
+        /// </summary>
+        private volatile bool disposed;
 
         public event ACKDataHandlerDelegate ACKDataHandler;
         public event GameSyncTimeHandlerDelegate GameSyncTimeHandler;
@@ -67,24 +75,39 @@
 
         /// <summary>
         /// Each constructed agent adds its own subscription to the singleton manager, so every
-        /// agent receives every server event.
+        /// agent receives every server event. The subscription holds the agent and its queue for
+        /// as long as the manager lives, so an agent that is no longer used must be disposed, or
+        /// its queue keeps growing with events nobody drains.
         /// </summary>
         public NetworkAgent()
         {
-            NetworkManager.ReceivedEvent += (sender, args) =>
-            {
-                // Device-link events, connection states included, are dropped here, so this agent
-                // reports only race-server states.
-                if (args.DataFrom == DataFrom.SERVER)
-                {
-                    queue.Enqueue(args);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Every access returns the same singleton, so the constructor's subscription and
-        /// ConnectToServer act on one manager.
+            NetworkManager.ReceivedEvent += OnReceived;
+        }
+
+        /// <summary>
+        /// Runs on NetworkManager's reading threads. A named method rather than a lambda, so that
+        /// Dispose can remove exactly this subscription again.
+        /// </summary>
+        private void OnReceived(object sender, NetworkManager.NetworkManagerEventArgs args)
+        {
+            // Once Dispose has run nothing more is queued. An event already under way when the
+            // subscription is removed may still slip in, but Update never dispatches it.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Device-link events, connection states included, are dropped here, so this agent
+            // reports only race-server states.
+            if (args.DataFrom == DataFrom.SERVER)
+            {
+                queue.Enqueue(args);
+            }
+        }
+
+        /// <summary>
+        /// Every access returns the same singleton, so the constructor's subscription, its
+        /// removal in Dispose and ConnectToServer act on one manager.
         /// </summary>
         public NetworkManager NetworkManager
         {
@@ -103,12 +126,13 @@
         /// <summary>
         /// Handlers fire only from here, so this must be called repeatedly on the thread that
         /// should run them. The loop keeps draining until the queue is empty, including items added
-        /// while it runs.
+        /// while it runs, and stops as soon as the agent is disposed, also when a handler disposes
+        /// it during this call; after Dispose no handler is run from here again.
         /// </summary>
         public void Update()
         {
             NetworkManager.NetworkManagerEventArgs args;
-            while (queue.TryDequeue(out args))
+            while (!disposed && queue.TryDequeue(out args))
             {
                 if (args.DataType == DataType.STATE)
                 {
@@ -124,6 +148,28 @@
                 {
                     Dispatch(args.ServerPacket);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes this agent's subscription from the manager and throws away every event still
+        /// queued, so a discarded agent neither keeps collecting events nor stays reachable from
+        /// the manager. It does not close the connection, which other agents may share; that is
+        /// left to NetworkManager.Close. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            NetworkManager.ReceivedEvent -= OnReceived;
+
+            // ConcurrentQueue.Clear is not available on every runtime profile, so drain by hand.
+            NetworkManager.NetworkManagerEventArgs args;
+            while (queue.TryDequeue(out args))
+            {
             }
         }
 
